The code that moves the bird's-eye panel repeats itself. Four methods each carry their own copy of "make sure the host has a TranslateTransform, creating one if needed". The title-bar drag and ClampToBounds each work out the allowed area for the panel separately: panel size, bounds size, the bottom padding and the "not measurable" check. These copies can drift apart, for example if the padding rule changes in one place and not the other. The drag, the clamp and the positioning methods should share one definition of each rule, with no change in behaviour.

Four places open with the same guard: TitleBar_MouseLeftButtonDown, TitleBar_MouseMove, RestoreLastPosition and SetDefaultPositionBottomRight. Each checks whether HostMoveTarget.RenderTransform is a TranslateTransform. If it is not, it creates a fresh one and assigns it, and then uses the local tt. The two title-bar handlers spell the constructor as new TranslateTransform(0, 0) and the other two as new TranslateTransform(), which is the same thing. The only reason to keep four copies would be if one of them did something different, and none does.

ClampToBounds differs on purpose. When the render transform is not a TranslateTransform it returns without creating one, because clamping a panel that has never been moved should not install a transform. I leave that check as it is. It only belongs with the others in appearance.

The second repetition is the movable area. TitleBar_MouseMove and ClampToBounds both read HostMoveTarget.ActualWidth and ActualHeight and bounds.ActualWidth. Both compute bhUsable as Math.Max(0, bounds.ActualHeight - MoveBoundsBottomPadding), and both treat w <= 0 || h <= 0 || bw <= 0 || bhUsable <= 0 as "no measurable size". The allowed top-left range is then 0 to bw - w horizontally and 0 to bhUsable - h vertically. In MouseMove that range goes through the locals minLeft, minTop, maxLeft and maxTop. ClampToBounds passes bw - w and bhUsable - h straight into Clamp. These are two spellings of one rule: how far the panel may travel, with the bottom strip reserved. If someone later changes the padding rule, say to honour a right-hand margin too, they have to find both copies. A miss would let ClampToBounds pull the panel somewhere the drag would never allow, or the reverse.

I want two private members. The first returns the host's TranslateTransform and creates and installs one when the current render transform is something else. Its body is the exact if-block that is repeated now, so every caller gets the same object and side effect it gets today. It assumes HostMoveTarget is not null. All four callers have already returned early when it is null, so the assumption holds without a new guard, and I won't add one.

The second is a TryGet-style method. It takes the bounds element and outputs maxLeft and maxTop. It returns false in exactly the case where the current code considers the sizes unusable. I keep the condition as the negation of the existing expression, !(w <= 0 || h <= 0 || bw <= 0 || bhUsable <= 0), rather than rewriting it as w > 0 && h > 0 && …. The two forms are not identical when a value is NaN, and preserving the current outcome matters more than looking tidy. Both out values are assigned before the return so the compiler is satisfied. On the false path the callers never read them.

I considered having the range method return a Rect instead of two doubles. The minimum is always (0, 0), though, and Rect rejects negative sizes. A panel larger than its bounds gives a negative maxLeft or maxTop, and that is exactly the inverted-range case the Clamp helper already handles by pinning to the minimum. A Rect would either throw or need extra handling for that case. Two out doubles carry the inverted range through unchanged, so Clamp keeps behaving as its comment describes.

I also considered moving the clamping itself into the shared method, so it returns the clamped top-left. The two callers clamp different quantities, though. MouseMove clamps the layout position in bounds coordinates, which is _dragStartTopLeftInBounds plus the mouse delta. It then converts the clamped change back into an offset on top of _dragStartHostOffset. ClampToBounds clamps tt.X and tt.Y directly. Putting the clamp inside the helper would hide that difference instead of removing real duplication, so only the range is shared.

In TitleBar_MouseMove the order of work stays the same. First come the bounds lookup, then the transform, then the pointer delta and the candidate newLeft and newTop. Next is the measurability test with its unclamped fallback, which sets tt from _dragStartHostOffset plus the raw mouse delta, marks the event handled and returns. Last come the clamp and the conversion back to an offset. The sizes are now read inside the helper, after newLeft and newTop are computed rather than before. Nothing in between changes layout, so the values are the same. The comment explaining why the transform is fetched again on every move still applies and stays in place. The worked example (bounds 800x600, padding 50, panel 200x150) moves onto the range helper's summary, because that is now where the numbers come from.

A concrete drag shows the result is unchanged. Take bounds of 800x600, padding 50 and a 200x150 panel. The helper gives bhUsable 550, maxLeft 600 and maxTop 400, exactly the values the current maxLeft = bw - w and maxTop = bhUsable - h produce. Suppose the drag starts with _dragStartTopLeftInBounds at (500, 300) and _dragStartHostOffset at (20, 10), and the pointer moves by (200, 200). Today newLeft is 700 and newTop 500, clamped to 600 and 400. The final deltas are then 100 and 100, so tt ends at (120, 110). The new path feeds the same 700 and 500 into Clamp with bounds 0..600 and 0..400 and ends at (120, 110) as well.

The degenerate case holds too. If the panel has not been measured yet, HostMoveTarget.ActualWidth is 0, so the current check takes the unclamped branch and tt becomes (20 + 200, 10 + 200) = (220, 210). In the new code the helper returns false for the same input, and the same branch assigns (220, 210). For ClampToBounds with a transform at (700, 500) under the same 800x600 bounds, both versions produce (600, 400) and record that as LastPosition. With an unmeasured panel both return before touching tt or LastPosition.

SetDefaultPositionBottomRight keeps its own size reads and its own <= 1 thresholds. It uses the full bounds height with its own bottomReserved parameter rather than MoveBoundsBottomPadding, so it is not computing the drag range and must not be routed through the new range helper. Only its transform block is shared. The same goes for RestoreLastPosition, which still writes LastPosition into the transform it obtains. In TitleBar_MouseLeftButtonDown the transform is still obtained before the bounds lookup. A host with a foreign render transform therefore still gets it replaced even if the bounds turn out to be null, as happens today. The comment about replacing other render transforms moves onto the shared method, since that is where the replacement now happens.

Nothing public changes. HostMoveTarget, LastPosition, MoveBoundsBottomPadding, RestoreLastPosition, SetDefaultPositionBottomRight, ClampToBounds and the CloseRequested event keep their signatures and behaviour. The page that holds a BirdseyeView in a public readonly field keeps working without modification. The unused _dragStartHostMouse field stays; another part of the class may still come to use it, and removing it is not this change.

A test for this should pin the behaviour that the shared code now defines in one place. After a drag and after ClampToBounds, the panel's translation must keep its top-left within 0 to bounds width minus panel width and 0 to bounds height minus padding minus panel height. A panel larger than its bounds must pin to 0 on the oversized axis. With zero-sized bounds the drag must follow the pointer unclamped while ClampToBounds leaves the offset and LastPosition alone. A host whose RenderTransform is a ScaleTransform must end up with a TranslateTransform after RestoreLastPosition or a title-bar press, but keep the ScaleTransform after ClampToBounds.

@@ -290,13 +290,7 @@
             if (HostMoveTarget == null)
                 return;
 
-            // A panel without a TranslateTransform gets a fresh one, replacing any other render
-            // transform it had.
-            if (HostMoveTarget.RenderTransform is not TranslateTransform tt)
-            {
-                tt = new TranslateTransform(0, 0);
-                HostMoveTarget.RenderTransform = tt;
-            }
+            TranslateTransform tt = GetOrCreateHostTranslate();
 
             FrameworkElement bounds = GetMoveBoundsElement(HostMoveTarget);
             if (bounds == null)
@@ -326,13 +320,9 @@
             if (bounds == null)
                 return;
 
-            // Checked again here because RenderTransform can be replaced between mouse-down and
+            // Fetched again here because RenderTransform can be replaced between mouse-down and
             // move.
-            if (HostMoveTarget.RenderTransform is not TranslateTransform tt)
-            {
-                tt = new TranslateTransform(0, 0);
-                HostMoveTarget.RenderTransform = tt;
-            }
+            TranslateTransform tt = GetOrCreateHostTranslate();
 
             Point curMouseInBounds = e.GetPosition(bounds);
             double mouseDx = curMouseInBounds.X - _dragStartMouseInBounds.X;
@@ -341,13 +331,8 @@
             double newLeft = _dragStartTopLeftInBounds.X + mouseDx;
             double newTop = _dragStartTopLeftInBounds.Y + mouseDy;
 
-            double w = HostMoveTarget.ActualWidth;
-            double h = HostMoveTarget.ActualHeight;
-            double bw = bounds.ActualWidth;
-            double bhUsable = Math.Max(0, bounds.ActualHeight - MoveBoundsBottomPadding);
-
             // With no measurable sizes the move follows the pointer unclamped.
-            if (w <= 0 || h <= 0 || bw <= 0 || bhUsable <= 0)
+            if (!TryGetMoveRange(bounds, out double maxLeft, out double maxTop))
             {
                 tt.X = _dragStartHostOffset.X + mouseDx;
                 tt.Y = _dragStartHostOffset.Y + mouseDy;
@@ -355,15 +340,8 @@
                 return;
             }
 
-            // Example: bounds 800x600 with padding 50 leave 550 usable height; a 200x150 panel may
-            // go from (0, 0) to (600, 400).
-            double minLeft = 0;
-            double minTop = 0;
-            double maxLeft = bw - w;
-            double maxTop = bhUsable - h;
-
-            double clampedLeft = Clamp(newLeft, minLeft, maxLeft);
-            double clampedTop = Clamp(newTop, minTop, maxTop);
+            double clampedLeft = Clamp(newLeft, 0, maxLeft);
+            double clampedTop = Clamp(newTop, 0, maxTop);
 
             // The clamped change in layout position is added to the starting translation, so the
             // offset moves exactly as far as the panel is allowed to.
@@ -400,11 +378,7 @@
             if (HostMoveTarget == null)
                 return;
 
-            if (HostMoveTarget.RenderTransform is not TranslateTransform tt)
-            {
-                tt = new TranslateTransform();
-                HostMoveTarget.RenderTransform = tt;
-            }
+            TranslateTransform tt = GetOrCreateHostTranslate();
 
             tt.X = this.LastPosition.X;
             tt.Y = this.LastPosition.Y;
@@ -425,11 +399,7 @@
             if (bounds == null)
                 return;
 
-            if (HostMoveTarget.RenderTransform is not TranslateTransform tt)
-            {
-                tt = new TranslateTransform();
-                HostMoveTarget.RenderTransform = tt;
-            }
+            TranslateTransform tt = GetOrCreateHostTranslate();
 
             double bw = bounds.ActualWidth;
             double bh = bounds.ActualHeight;
@@ -461,16 +431,11 @@
             if (HostMoveTarget.RenderTransform is not TranslateTransform tt)
                 return;
 
-            double w = HostMoveTarget.ActualWidth;
-            double h = HostMoveTarget.ActualHeight;
-            double bw = bounds.ActualWidth;
-            double bhUsable = Math.Max(0, bounds.ActualHeight - MoveBoundsBottomPadding);
-
-            if (w <= 0 || h <= 0 || bw <= 0 || bhUsable <= 0)
-                return;
-
-            tt.X = Clamp(tt.X, 0, bw - w);
-            tt.Y = Clamp(tt.Y, 0, bhUsable - h);
+            if (!TryGetMoveRange(bounds, out double maxLeft, out double maxTop))
+                return;
+
+            tt.X = Clamp(tt.X, 0, maxLeft);
+            tt.Y = Clamp(tt.Y, 0, maxTop);
 
             LastPosition = new Point(tt.X, tt.Y);
         }
@@ -490,6 +455,37 @@
         }
 
         /// <summary>
+        /// Returns the TranslateTransform that moves HostMoveTarget. A panel without one gets a
+        /// fresh one, replacing any other render transform it had. HostMoveTarget must not be null.
+        /// </summary>
+        private TranslateTransform GetOrCreateHostTranslate() {
+            if (HostMoveTarget.RenderTransform is not TranslateTransform tt)
+            {
+                tt = new TranslateTransform(0, 0);
+                HostMoveTarget.RenderTransform = tt;
+            }
+            return tt;
+        }
+
+        /// <summary>
+        /// The area the panel's top-left may occupy inside the bounds, from (0, 0) to the returned
+        /// maximum, with MoveBoundsBottomPadding kept free at the bottom. Returns false when the
+        /// panel or the usable bounds have no measurable size. Example: bounds 800x600 with
+        /// padding 50 leave 550 usable height; a 200x150 panel may go from (0, 0) to (600, 400).
+        /// </summary>
+        private bool TryGetMoveRange(FrameworkElement bounds, out double maxLeft, out double maxTop) {
+            double w = HostMoveTarget.ActualWidth;
+            double h = HostMoveTarget.ActualHeight;
+            double bw = bounds.ActualWidth;
+            double bhUsable = Math.Max(0, bounds.ActualHeight - MoveBoundsBottomPadding);
+
+            maxLeft = bw - w;
+            maxTop = bhUsable - h;
+
+            return !(w <= 0 || h <= 0 || bw <= 0 || bhUsable <= 0);
+        }
+
+        /// <summary>
         /// Prefers the visual parent once it has a size; otherwise falls back to the window's
         /// content, and returns null when neither exists.
         /// </summary>
